Pasting a copied frequency into the frequency boxes of the other-wireless-system step is often refused without a word. If the box already holds a decimal value and the user selects it to paste a new one, the paste is blocked, although the old value would be gone. A value copied with a space or a Windows line break at either end is blocked too. Pasting should judge the value that would result, replace the selected part, and ignore white space around the copied number. Anything else refused today should stay refused, still silently.

The four PreviewExecuted handlers hand the paste check nothing but the box's Text and the event arguments. CheckIsValidPreviewPaste therefore cannot know that part of that text is selected and about to disappear. It refuses any paste containing a point whenever the box holds a point anywhere, and its own comment says as much. For fields that hold decimal frequencies this blocks a very ordinary gesture: select the old value, paste the new one.

The second obstacle is the pattern. PreviewPasteRegex is anchored at both ends and allows only digits and a point, so one leading or trailing space fails it. Line breaks are slightly subtler: in .NET the closing anchor also matches just before a final "\n", so a lone newline gets through today, but the "\r\n" that Windows programs usually put on the clipboard does not. Both refusals are silent, so the user sees a paste that simply does nothing.

Take a box holding "470.125" with all of it selected, and "471.250" on the clipboard. Today both strings contain a point, Handled becomes true and the box keeps "470.125". If I take the selection out first, the remaining text is empty, there is no second point to object to, and the standard paste puts "471.250" in place of the old value.

For white space, take a box holding "470." with the caret at the end and "125\r\n" on the clipboard. Today the "\r" fails the pattern and nothing happens. With trimming, the candidate is "125", which passes. The remaining text has a point but the candidate has none, so it is accepted. The box becomes "470.125" with the caret at index 7, just behind the inserted digits.

The check needs the selection as well as the text, so the handlers should pass the TextBox itself. The method is private and the four handlers are its natural callers, so changing the parameter is cheap. I could compute the remaining text in each handler and keep the string parameter, but that repeats one rule four times, and the trimmed insertion needs the control anyway. I keep the pattern strict and trim before it, instead of adding optional white space to it. Loosening the pattern would let the check pass while the spaces still travelled into the box.

That leads to the one real complication. The standard paste reads the clipboard itself, so trimming a local string does not change what it inserts. When trimming has removed something, I insert the trimmed text through SelectedText and mark the command as handled. When nothing was trimmed, I leave the command alone and let the control paste as it does now. Rewriting the clipboard would be shorter, but it would alter something that belongs to the user and to other programs. Assigning the whole Text would also work, but SelectedText expresses the replacement directly.

Inserting from code skips a rule that the standard paste follows: MaxLength limits user input, not text set by the program. I do not rely on these boxes having no limit, which would have to be checked in the markup. The insertion works out how much room remains once the selection is gone and cuts the candidate to that. With a limit of 7, a box holding "470." and a candidate "12345", the room is 3 and "125" is not invented; the box simply receives "123". A MaxLength of zero means no limit and skips the cut.

The caret needs some care as well. Setting SelectedText leaves the new text selected, so the next key would overwrite it, whereas after a normal paste the caret sits behind it. I compute that position before inserting. The boxes also have TextChanged handlers, which probably adjust the text while the assignment is still running, so the result may be shorter than expected. Bounding the caret by the current text length afterwards covers that.

Refusals keep their shape. A clipboard that is empty or only white space trims to an empty string and still fails the pattern. "1.2.3" fails, and so does "470 125", because only the ends are trimmed. Two values on separate lines also fail, since the break lies inside. A partial selection is judged by what stays: with only "125" selected in "470.125", pasting "5.5" is still refused because "470." keeps its point. The last point count needs an early return now, because an insertion step follows it.

Tests on an STA thread should pin down full replacement of a selected decimal value, the partial selection that remains refused, and a trailing "\r\n" with the final caret index. They should also cover a box with MaxLength set and a clipboard of spaces only. I would run the cases through more than one of the four boxes, since each has its own handler and a missed one would be easy to overlook.

@@ -37,8 +37,9 @@
         private static Regex PreviewInputRegex = new Regex(@"^[0-9\.]+$");
 
         /// <summary>
-        /// Whole-string check for pasted text: digits with at most one point and at least one
-        /// digit, so "12", "12.", "12.5" and ".5" pass while "", ".", "1.2.3" and "-1" fail.
+        /// Whole-string check for pasted text, applied after the white space around it is removed:
+        /// digits with at most one point and at least one digit, so "12", "12.", "12.5" and ".5"
+        /// pass while "", ".", "1.2.3" and "-1" fail.
         /// </summary>
         private static Regex PreviewPasteRegex = new Regex(@"^(\d+\.?\d*|\.\d+)$");
 
@@ -147,7 +148,7 @@
             {
                 // Only Paste is screened; other routed commands such as Copy and Cut run
                 // unchecked.
-                this.CheckIsValidPreviewPaste((sender as TextBox).Text, e);
+                this.CheckIsValidPreviewPaste(sender as TextBox, e);
             }
         }
 
@@ -155,7 +156,7 @@
         {
             if (e.Command == ApplicationCommands.Paste)
             {
-                this.CheckIsValidPreviewPaste((sender as TextBox).Text, e);
+                this.CheckIsValidPreviewPaste(sender as TextBox, e);
             }
         }
 
@@ -163,7 +164,7 @@
         {
             if (e.Command == ApplicationCommands.Paste)
             {
-                this.CheckIsValidPreviewPaste((sender as TextBox).Text, e);
+                this.CheckIsValidPreviewPaste(sender as TextBox, e);
             }
         }
 
@@ -171,16 +172,25 @@
         {
             if (e.Command == ApplicationCommands.Paste)
             {
-                this.CheckIsValidPreviewPaste((sender as TextBox).Text, e);
-            }
-        }
-
-        private void CheckIsValidPreviewPaste(string currentText, ExecutedRoutedEventArgs e)
-        {
-            // The check uses the clipboard text and the whole current text, not the caret position
-            // or selection, so a paste containing a point is refused whenever the box already
-            // holds one.
-            string pasteText = Clipboard.GetText();
+                this.CheckIsValidPreviewPaste(sender as TextBox, e);
+            }
+        }
+
+        /// <summary>
+        /// Check the clipboard text together with the text that stays in the TextBox around it
+        /// </summary>
+        /// <param name="textBox">TextBox that receives the paste</param>
+        /// <param name="e">EventArgs</param>
+        private void CheckIsValidPreviewPaste(TextBox textBox, ExecutedRoutedEventArgs e)
+        {
+            // A paste replaces the selection, so only a point outside the selection counts against
+            // a pasted point.
+            string remainingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+
+            // Copied values often carry spaces or a line break at the ends; these are not part of
+            // the value.
+            string clipboardText = Clipboard.GetText();
+            string pasteText = clipboardText.Trim();
 
             // 許可されていない文字を入力した場合は入力できない
             if (!PreviewPasteRegex.IsMatch(pasteText))
@@ -192,7 +202,7 @@
             }
 
             // 小数点の連続入力、現在の入力値と併せて2つ以上の小数点を入力した場合は入力できない
-            if (currentText.Contains(".") && pasteText.Contains("."))
+            if (remainingText.Contains(".") && pasteText.Contains("."))
             {
                 e.Handled = true;
                 return;
@@ -200,7 +210,39 @@
             if (pasteText.Where(c => c == '.').Count() > 1)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // The standard paste would insert the clipboard text untrimmed, so trimmed text is
+            // inserted here and the command is stopped.
+            if (pasteText.Length != clipboardText.Length)
+            {
+                this.InsertPasteText(textBox, pasteText);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Insert text at the caret, replacing the selection as the standard paste does
+        /// </summary>
+        /// <param name="textBox">TextBox</param>
+        /// <param name="pasteText">Checked text to insert</param>
+        private void InsertPasteText(TextBox textBox, string pasteText)
+        {
+            // MaxLength does not limit text set from code, so what does not fit is cut here.
+            if (textBox.MaxLength > 0)
+            {
+                int room = Math.Max(0, textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength));
+                if (pasteText.Length > room)
+                {
+                    pasteText = pasteText.Remove(room);
+                }
+            }
+
+            // TextChanged may shorten the text during the assignment, so the caret is bounded.
+            int caretIndex = textBox.SelectionStart + pasteText.Length;
+            textBox.SelectedText = pasteText;
+            textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
         }
 
         private void textBoxSingleFreq_TextChanged(object sender, TextChangedEventArgs e)
